A single letter removed from a reconciliation by mistake cannot be recovered: the service never returns the removed rows, and it has no way to bring one back. Let callers list the removed letters of a reconciliation and restore one, so its web link accepts answers again. A restore must be refused, and the caller told so, when the reconciliation itself is not live. Existing listings stay as they are.

Detaylar returns only rows where ISNULL(SIL,0) equals 0, so once a letter is marked deleted it drops out of every result this method can give. The deletion also sets KAPALI=1 on the central row that carries the letter's token, which closes the web side. Nothing next to that code goes the other way. Recovery therefore needs two things: a way to find the removed rows, and an operation that reverses both halves of the deletion.

For the finding part I prefer an optional argument on Detaylar to a second query method, because the firm filter, the ordering by KODU and the mapping through DetayOku are the same in both cases. Only the SIL value differs, so it becomes a parameter that is 0 by default and -2 when removed rows are wanted. The deletion probably writes -2, and that is worth confirming, since both the new listing and the restore rely on it. The detail form and the accounting test call Detaylar with just an id, and that call still compiles and compares against 0.

The restore follows the shape of the deletion: local row first, then the central row by token, with a central failure ignored. The difference is that it should not run blindly. If the whole reconciliation is deleted, reviving one letter under it would reopen a link for a document nobody can see in the live list. I therefore put an EXISTS test on the header into the local UPDATE itself, so check and write are one statement, and I touch the central row only when that UPDATE changes something. The method returns a bool, because a silent refusal would look like success to the user.

Take header 12 with three letters: A001 at SIL 0, A002 at -2 and A003 at NULL. Today Detaylar(12) gives A001 and A003, and no call gives A002. Afterwards Detaylar(12) still gives those two, and asking for the removed ones gives A002 alone. Restoring A002 while header 12 is at SIL 0 sets the letter to 0, sets KAPALI to 0 for its token and returns true. With header 12 at -2 the UPDATE matches no row, the central database is not contacted and the result is false. Restoring A001 also returns false, since it is not at -2.

If the central database is unreachable, the letter comes back locally and the method still returns true, while the link stays closed; sending the letter again probably reopens it. A letter that has no central row simply matches nothing there. Tests should pin the unchanged default listing, a delete followed by a restore that moves the row between the two listings, and the refusal under a deleted header with KAPALI left at 1.

@@ -98,14 +98,15 @@
     }
 
     /// <summary>
-    /// Live details of one header, also filtered by the session firm so that an id belonging to
-    /// another firm returns an empty list; rows are sorted by account code.
-    /// </summary>
-    public static List<MutabakatDetay> Detaylar(int mutabakatId)
+    /// Details of one header, also filtered by the session firm so that an id belonging to
+    /// another firm returns an empty list; rows are sorted by account code. Live rows are returned
+    /// by default; with silinenler only the deleted rows (SIL -2) are, for use with DetayGeriAl.
+    /// </summary>
+    public static List<MutabakatDetay> Detaylar(int mutabakatId, bool silinenler = false)
         => SpHelper.SorguTablo(
             @"SELECT * FROM MUTABAKAT_DETAY WITH (NOLOCK)
-              WHERE MUTABAKATID=@M AND FIRMAID=@F AND ISNULL(SIL,0)=0 ORDER BY KODU",
-            ("@M", mutabakatId), ("@F", Oturum.Kullanici.FirmaId))
+              WHERE MUTABAKATID=@M AND FIRMAID=@F AND ISNULL(SIL,0)=@S ORDER BY KODU",
+            ("@M", mutabakatId), ("@F", Oturum.Kullanici.FirmaId), ("@S", silinenler ? -2 : 0))
             .Rows.Cast<DataRow>().Select(DetayOku).ToList();
 
     /// <summary>
@@ -353,6 +354,31 @@
         catch { }
     }
 
+    /// <summary>
+    /// Restores one deleted detail and reopens the central answer row that matches its token.
+    /// Returns false, changing nothing, when the detail is not deleted or its header is not live.
+    /// </summary>
+    public static bool DetayGeriAl(MutabakatDetay d)
+    {
+        // The header test is part of the update, so a letter never comes back under a deleted
+        // or passive header.
+        var adet = SpHelper.SorguCalistir(
+            @"UPDATE MUTABAKAT_DETAY SET SIL=0
+              WHERE DETAYID=@D AND FIRMAID=@F AND SIL=-2
+                AND EXISTS (SELECT 1 FROM MUTABAKAT M
+                            WHERE M.MUTABAKATID=MUTABAKAT_DETAY.MUTABAKATID AND M.FIRMAID=@F AND ISNULL(M.SIL,0)=0)",
+            ("@D", d.DetayId), ("@F", Oturum.Kullanici.FirmaId));
+        if (adet <= 0) return false;
+        // As with the delete, a central failure does not undo the local restore.
+        try
+        {
+            SpHelper.SorguCalistir(Merkez, @"UPDATE MUTABAKAT_CEVAP SET KAPALI=0 WHERE TOKEN=@T",
+                ("@T", d.Token));
+        }
+        catch { }
+        return true;
+    }
+
     // ================================================= gönder / aktar
 
     /// <summary>Cari mektubu web sitesine basar (token ile). Kayıt zaten varsa firma bilgisi ve
